Particles that follow a queued position are often drawn somewhere else. A position set through SetParticlePosition can show up a frame late depending on which script happens to run first, and a particle with a velocity is carried past the requested spot before it is drawn. Positions queued while the component is disabled are also written when it comes back, however old they are. A followed particle should be drawn exactly where the caller last put it in that frame's Update, and positions left over from a disabled period should be ignored. Existing calls must keep working unchanged.

The component queues positions by color id and writes them onto the matching particles in its own Update, after which it clears the queue. That looks harmless, but the moment of writing is wrong in two ways, and the queue has no notion of how old an entry is. All three faults have the same result: a particle is placed at a position that does not belong to the frame being drawn.

The first fault is script order. Unity gives no guaranteed order between the Update methods of two different components unless someone configures it. If a projectile calls SetParticlePosition from its Update after this component has already run, the entry waits until the next frame. ProjectileBase takes a ProjectileParticleSystem through SetParticles, and BattleProjectile fetches the component, so the projectiles are probably the ones setting positions, most likely from a per-frame method. I still have to check which one.

The second fault is that the particle system advances its particles after the scripts' Update and before their LateUpdate. A position written in Update is therefore only the starting point of that frame's simulation step. Any particle with a velocity, or one affected by a force or noise module, moves on from the requested position before it reaches the screen.

A concrete case: a particle has velocity (5, 0, 0), the frame lasts 0.02 seconds, and the caller queues (10, 0, 0) before this component runs. Under the present lines the position becomes (10, 0, 0), the simulation then adds 0.1 on x, and the particle is drawn at (10.1, 0, 0). If the same position is written in LateUpdate, the simulation step is already over and the particle is drawn at (10, 0, 0).

With no velocity, the order problem stands alone. Say the caller queues x = 9.9 in one frame and x = 10 in the next, each time after this component has run. In the second frame the present Update writes 9.9, so the particle trails by one frame. With the write in LateUpdate, both calls have been made by then and 10 is what gets drawn. When the velocity happens to match the caller's motion, the lag and the drift can cancel out, which could easily make the fault look intermittent.

So moving the write from Update to LateUpdate cures both timing faults with one step. I considered writing straight onto the particles inside SetParticlePosition, which would remove the script order question. It would copy the whole particle array once per call instead of once per frame, though, and the simulation step would still follow a call made from Update. Setting the velocity of followed particles to zero is no better: it would leave the lag in place and change how anything that depends on velocity looks.

The third fault concerns disabling. SetParticlePosition is an ordinary method, so it keeps filling the dictionary while the component is disabled, but Unity does not call Update then and nothing clears it. On the first frame after enabling, every entry still there is applied. If a handle was last queued in frame 100 and the component runs again in frame 400, the present lines move that particle, should it still be alive, back to where its target was 300 frames earlier.

Clearing the queue in OnDisable is not enough, because calls can arrive after that point. Refusing calls while disabled goes too far: a caller may queue a position and enable the component in the same frame, which works today and should go on working. What separates the two cases is age, so I store the frame number next to each position and judge it when it is about to be written. In the example above the age is 300, the entry is skipped, and the particle keeps its simulated position.

The limit has to be one frame rather than zero. A caller that sets positions from its own LateUpdate may run after this component, and its entry then waits for the next frame's LateUpdate. With an age of 1 it is still accepted, so such a caller is served no worse than today. It does not get the same-frame guarantee, since order among LateUpdate methods is as open as among Update methods. I accept that instead of imposing an execution order on the whole project, and the class comment says so.

The signature of SetParticlePosition stays as it is, and so does the rule that the last call for a handle wins, because the dictionary entry is still overwritten. Callers still have to set the position every frame, as the queue is emptied after each write, stale entries included. While the component is disabled the queue can still gain one entry per handle; that is no different from now, and it goes away at the next LateUpdate. The one thing another script could notice is that particle positions read during Update no longer contain this frame's queued values. I doubt anything relies on that, but a search for other readers of the same particle system is worthwhile.

The frame test goes into a small private lookup that answers whether a color id has a position fit to use. That keeps the loop over the particles simple, and it replaces the ContainsKey check followed by an indexer read with a single lookup. The comments that name Update as the moment of writing become false, so the class comment and the field summary have to change along with the code.

A play mode test should pin down four things. A particle with a velocity, given a position in Update, is at exactly that position at the end of the frame. The same holds whether the caller's Update runs before or after this component's would have. A position queued several frames before the component is enabled again leaves the particle alone, whereas one queued in the very frame of enabling is applied. Finally, a position queued after this component's LateUpdate is written in the following frame, which guards the one-frame limit against being tightened to zero by accident.

@@ -1,9 +1,11 @@
 /*
  * Tracks individual particles of one ParticleSystem by writing a unique running id into each
  * emitted particle's start color. Emit returns that color as a handle, and SetParticlePosition
- * queues a position for a handle. Update writes each queued position onto the particles with that
- * start color and then clears the queue, so a caller must set the position again every frame to
- * keep a particle following it.
+ * queues a position for a handle. LateUpdate writes each queued position onto the particles with
+ * that start color and then clears the queue, so a caller must set the position again every frame
+ * to keep a particle following it. Positions set during Update are drawn in the same frame; those
+ * set from another LateUpdate may be drawn one frame later. Anything older than that, left over
+ * from a time when this component was disabled, is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,32 @@
 {
     public class ProjectileParticleSystem : MonoBehaviour
     {
+        /// <summary>
+        /// A position with the frame it was queued in, which tells a current position from one
+        /// left over from a time when this component did not run.
+        /// </summary>
+        private struct QueuedPosition
+        {
+            public readonly Vector3 Position;
+            public readonly int Frame;
+
+            public QueuedPosition(Vector3 position, int frame)
+            {
+                Position = position;
+                Frame = frame;
+            }
+        }
+
+        // A position queued after LateUpdate has run has to wait for the next frame.
+        private const int MaxQueuedFrames = 1;
+
         private ParticleSystem _particleSystem;
         private uint _currentId;
 
         /// <summary>
-        /// Positions queued since the last Update, keyed by the color id.
+        /// Positions queued since the last LateUpdate, keyed by the color id.
         /// </summary>
-        private Dictionary<Color32, Vector3> _particlePositions = new Dictionary<Color32, Vector3>();
+        private Dictionary<Color32, QueuedPosition> _particlePositions = new Dictionary<Color32, QueuedPosition>();
 
         private void Awake()
         {
@@ -91,29 +112,53 @@
 
         public void SetParticlePosition(Color32 colorId, Vector3 position)
         {
-            _particlePositions[colorId] = position;
+            _particlePositions[colorId] = new QueuedPosition(position, Time.frameCount);
         }
 
-        private void Update()
+        /// <summary>
+        /// Looks up the position queued for a color id. Returns false if there is none or if it
+        /// is too old to be written.
+        /// </summary>
+        private bool TryGetCurrentPosition(Color32 colorId, out Vector3 position)
+        {
+            QueuedPosition queued;
+
+            if (_particlePositions.TryGetValue(colorId, out queued)
+                && Time.frameCount - queued.Frame <= MaxQueuedFrames)
+            {
+                position = queued.Position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        // Runs after every Update and after the particle system has moved its particles, so the
+        // written positions are the ones that get drawn.
+        private void LateUpdate()
         {
             if (_particlePositions.Count > 0)
             {
                 // On each frame with a queued position, copies all live particles, replaces the
-                // positions of those whose start color matches, and writes them back.
+                // positions of those whose start color has a current one, and writes them back.
                 var particles = new ParticleSystem.Particle[_particleSystem.particleCount];
 
                 _particleSystem.GetParticles(particles);
 
                 for (var i = 0; i < particles.Length; i++)
                 {
-                    // Particles with no queued position keep the position the system gave them.
-                    if (_particlePositions.ContainsKey(particles[i].startColor))
+                    Vector3 position;
+
+                    // Particles with no current position keep the position the system gave them.
+                    if (TryGetCurrentPosition(particles[i].startColor, out position))
                     {
-                        particles[i].position = _particlePositions[particles[i].startColor];
+                        particles[i].position = position;
                     }
                 }
 
                 _particleSystem.SetParticles(particles, particles.Length);
+                // Also discards the positions that were too old to be written.
                 _particlePositions.Clear();
             }
         }
